The bad-input test spells out every case as two statements: a run that writes a shared out variable and discards its lines, then an assert on that variable. Each case should read as one line that pairs an input with its expected exit code, so new cases are cheap to add.

Today `Sign` is the only way to run the tool. It hands back the exit code through `out int code` and returns the printed lines. In the bad-input test the lines are never used. Each case calls `Sign(sandbox, ..., out code, ...)` and then asserts on `code` with `Assert.Equal` on the next line. The only reason `code` exists is to carry the value from one statement to the next. Across six cases this gives twelve lines of alternating call and assert, with one variable reused and overwritten each time. A case added between two others could easily assert a stale `code` from the wrong run.

I want a small helper, `ExitCode`, with the same mode and optional keyId, challenge and device parameters as `Sign`. It calls `Sign` and returns only the code. Each case then becomes a single `Assert.Equal(expected, ExitCode(...))`. I keep `Sign` unchanged because the create-and-open test needs the lines as well as the code. The helper goes through `Sign` rather than starting the process itself, so defaults, the 60-second exit wait and the poll all stay in one place. I considered a helper that takes the expected code and asserts internally. I rejected it because a failing assert would then point into the helper instead of at the case that broke.

The helper changes no behaviour. `Sign` still sets the code before polling. For a non-zero exit the poll condition `tool.Lines.Length >= 0` holds at once, so no extra wait is added. Take the fresh-sandbox "open" run. Today it exits 4, `code` becomes 4, and `Assert.Equal(4, code)` passes. With the helper, `ExitCode(sandbox, "open")` returns that same 4. The uppercase key id today gives `code` 2 after `Sign(..., keyId: KeyId.ToUpperInvariant())`. The helper returns 2 from the identical run. The run order, every input and every expected value stay exactly as they are, and all six checks remain.

The first test keeps using `Sign` with `out code`, so the doc comment on `Sign` about callers getting the code without output stays true.

@@ -33,6 +33,13 @@
             var exit = code = tool.Exit(60);
             return Session.Poll(() => tool.Lines.Length >= (exit == 0 ? 2 : 0) ? tool.Lines : null, 10);
         }
+    }
+
+    /// <summary>Runs the tool like Sign, with the same defaults, and returns only its exit code.</summary>
+    static int ExitCode(Sandbox sandbox, string mode, string keyId = null, string challenge = null, string device = null)
+    {
+        Sign(sandbox, mode, out var code, keyId, challenge, device);
+        return code;
     }
 
     [Fact]
@@ -71,18 +78,12 @@
             // In a fresh sandbox, open without a stored key exits 4; an uppercase id, a
             // 47-character challenge, invalid base64, base64 of bytes that are not valid UTF-8 and
             // an unknown mode each exit 2.
-            Sign(sandbox, "open", out var code);
-            Assert.Equal(4, code);
-            Sign(sandbox, "create", out code, keyId: KeyId.ToUpperInvariant());
-            Assert.Equal(2, code);
-            Sign(sandbox, "create", out code, challenge: Challenge.Substring(1));
-            Assert.Equal(2, code);
-            Sign(sandbox, "create", out code, device: "not base64!");
-            Assert.Equal(2, code);
-            Sign(sandbox, "create", out code, device: Convert.ToBase64String(new byte[] { 0xff, 0xfe }));
-            Assert.Equal(2, code);
-            Sign(sandbox, "delete", out code);
-            Assert.Equal(2, code);
+            Assert.Equal(4, ExitCode(sandbox, "open"));
+            Assert.Equal(2, ExitCode(sandbox, "create", keyId: KeyId.ToUpperInvariant()));
+            Assert.Equal(2, ExitCode(sandbox, "create", challenge: Challenge.Substring(1)));
+            Assert.Equal(2, ExitCode(sandbox, "create", device: "not base64!"));
+            Assert.Equal(2, ExitCode(sandbox, "create", device: Convert.ToBase64String(new byte[] { 0xff, 0xfe })));
+            Assert.Equal(2, ExitCode(sandbox, "delete"));
         }
     }
 }
